The scene builder finds objects by name across the whole scene, even when the caller says which parent the object belongs under. Two objects that share a name under different parents, such as a "sprite" under each of two share buttons, are therefore merged: the second call returns the first one's object and never creates its own. Nested objects also need one call per level. Lookups with a parent should stay under that parent. A name should also be able to be a slash-separated path that is resolved and created one level at a time.

Today `Object` does one thing. It takes the first entry in `Engine.Objects` whose name matches. Only when none matches does it create a new object, put it under the given parent and set whether it is active. The parent plays no part in the lookup. It matters only when the object is created. `Script`, `Button` and `Circle` all go through `Object`, so every script the builder places depends on that global match.

That is fine for names that are unique in the scene, like "statusWindow" or "gearBannerParent". It breaks for generic names. The reel-in part of the builder calls `Object("sprite", share.gameObject)`. If that runs for more than one share object, or if anything else in the scene is already called "sprite", the call returns that other object. The object under `share` is never created. Nothing fails, because the caller gets a GameObject back. The damage shows up later, when a field that should point at this share's own sprite points at someone else's.

The fix that matches what callers already mean is this: when a parent is given, look for the name only among that parent's direct children, comparing `transform.parent` with the parent's transform. When no parent is given, keep searching the whole scene as now. That keeps `Object("gearBannerParent")` and `Object("statusWindow", null, false)` working exactly as before. The builder also nests objects by chaining calls, as in `Object("catCharacterSlot" + i, holder)` inside a `Button` call. So I also want a name to be a path like "catCharacters/catCharacterSlot1". Each segment is looked up under the one before it and created there if missing. No current caller uses a slash, so single-segment names behave as before apart from the scoping.

I considered another option: searching under the parent first and then falling back to the global match. I'm rejecting it, because the fallback is exactly the bug. The "sprite" case would still return another parent's sprite whenever the local one is missing. I also considered a separate path-only helper while leaving `Object` global. That leaves every existing `Object(name, parent)` call open to the same collision, so the scoping belongs in `Object` itself. I'll split the work into a small per-level `Child` method, with `Object` walking the segments.

Example, present lines: `Object("sprite", shareA)` creates a sprite under shareA. Then `Object("sprite", shareB)` finds shareA's sprite and returns it, and shareB gets no child. With the new lines the second call looks only among shareB's children, finds nothing and creates a new "sprite" under shareB. Second example: `Object("rainyClouds/cloudsRainy1", clouds, false)`. Today that would search for an object whose name literally contains the slash and create one oddly named object. With the new lines it finds or creates "rainyClouds" under `clouds`, active, then creates "cloudsRainy1" under it, inactive.

That raises a design question: which segments does `active` apply to? I'll apply it only to the last segment and create intermediate levels active. The caller asked for one object's state, and a path written just to reach a child shouldn't deactivate its ancestors. As now, `active` only matters when an object is created. An object that already exists keeps its state. Empty segments, such as "a//b" or a trailing slash, almost certainly mean a typo. I'll throw an ArgumentException naming the path rather than quietly creating an object with an empty name.

Some callers may probably rely on the global match while passing a parent, for example an object created earlier under one parent and fetched later under another. That still has to be checked across the builder's parts. Such a call would now create a duplicate instead of finding the original. Two comments have to be updated. The file header says objects go under the names the game's fields use, and the comment on `Script` says "of that name". Both should mention paths.

A test should pin down four things. The same name under two different parents gives two distinct objects. A parentless lookup still finds an object wherever it sits. A path creates the whole chain with the right parents, and calling it twice returns the same leaf. With `active` false, only the leaf is inactive. One more case should check that a path with an empty segment throws.

@@ -1,6 +1,7 @@
 // The start program's scene builder: the objects of the game's one scene that hold its scripts, under the
-// names the game's fields use, with the inspector values the game needs. Everything else the scene
-// would give (other objects named by fields, blank art) the engine stand-in fills in at load.
+// names the game's fields use (a name may be a path, "parent/child", looked up one level at a time), with
+// the inspector values the game needs. Everything else the scene would give (other objects named by
+// fields, blank art) the engine stand-in fills in at load.
 using System.Linq;
 using UnityEngine;
 
@@ -26,10 +27,27 @@
         static partial void BuildAquarium();
         static partial void BuildSettings();
 
-        // The scene's object of that name, created under the parent when there is none yet.
+        // The scene's object at that path: names joined by '/', the first looked up among the parent's children
+        // (anywhere in the scene when there is no parent) and each next one among the children of the one
+        // before it, created there when there is none yet. Only the last is made inactive when active is false.
         static GameObject Object(string name, GameObject parent = null, bool active = true)
         {
-            var go = Engine.Objects.FirstOrDefault(o => o.name == name);
+            var names = name.Split('/');
+            if (names.Any(n => n.Length == 0))
+                throw new System.ArgumentException("Empty name in the path \"" + name + "\".", nameof(name));
+            var go = parent;
+            for (var i = 0; i < names.Length; i++)
+                go = Child(names[i], go, i < names.Length - 1 || active);
+            return go;
+        }
+
+        // The object of that name among the parent's children (anywhere in the scene when there is no parent),
+        // created under the parent when there is none yet.
+        static GameObject Child(string name, GameObject parent, bool active)
+        {
+            var go = parent == null
+                ? Engine.Objects.FirstOrDefault(o => o.name == name)
+                : Engine.Objects.FirstOrDefault(o => o.name == name && o.transform.parent == parent.transform);
             if (go == null)
             {
                 go = new GameObject(name);
@@ -39,7 +57,7 @@
             return go;
         }
 
-        // The script on the scene's object of that name.
+        // The script on the scene's object at that path.
         static T Script<T>(string name, GameObject parent = null, bool active = true) where T : Component
         {
             var go = Object(name, parent, active);
